When a scroll bar with auto-hide fails to fade, nothing says why. Setting AutoHide on an element that is not a ScrollBar, ending up with both properties set but nothing attached, or swapping the panel all pass silently, as do input ignored because of a stylus, a bar with nothing to scroll and a bar that is not visible. Make these cases diagnosable through the platform's standard tracing, under the name ScrollBarBehaviors. Faulty setups should warn by default; attachments and fade decisions should appear only on request, without flooding on mouse moves. Fading itself must not change.

The symptom a developer sees with this behavior is almost always the same: the bar does not fade in, or does not fade at all. The causes are quite different, though, and the code keeps all of them to itself. The visibility and range checks simply return, the stylus checks have no other branch, and the two property callbacks either attach or do not. Finding the cause today means setting breakpoints in mouse handlers, which is awkward because stopping in the debugger disturbs the very mouse and stylus state being examined.

The causes fall into two groups, and I want to treat them differently. Some are mistakes in how the properties are set, and those deserve a warning without anybody asking for it. Others are ordinary decisions, such as leaving a bar alone because there is no range, and those are interesting only while somebody is investigating. That split maps directly onto the levels of a TraceSource, so I use one with a default level of Warning and write the ordinary decisions as Verbose.

I prefer a TraceSource to plain Debug.WriteLine because Debug output disappears from release builds and cannot be filtered by severity. It also needs nothing beyond System.Diagnostics, so the class takes on no new dependency. The source carries the class name, since that is what a developer would look for when adjusting its switch. TraceSource calls are compiled in only when the TRACE constant is defined, which is probably true for both build configurations but should be checked in the project settings.

The first setup mistake is AutoHide on something other than a ScrollBar. The callback assigns the result of an as cast to Value, so a StackPanel gives null with no complaint. What follows depends on order: if the panel is already known, the code calls Attach anyway, with a null Value, and the visibility or range check then dereferences it at the next timer tick or input. If the panel arrives later, the check on Value prevents attaching. One mistake thus shows up as an exception or as silence.

The new check asks whether AutoHide is true while the element is not a ScrollBar, and it runs in both callbacks. In either order the StackPanel therefore produces a warning that AutoHide works only on a ScrollBar. I do not change what happens afterwards. Refusing to attach would be a behavior change, and the warning already names the culprit before any exception could appear, because it is written ahead of the call to Attach.

The second mistake is subtler. Each callback fetches the stored behavior or gets a new one that knows only its target, then fills in one half. If the earlier behavior has been discarded, the other half is missing even though its attached property still holds a value. That probably happens when one of the properties is cleared and set again. I compare the attached properties with what the behavior holds: both set on the element but only one in the behavior means nothing will attach, and that is a warning.

That comparison matters because the simple test, one half missing, is perfectly normal during setup. The properties may be set in either order, so after the first one the behavior always holds only half. Warning there would produce noise for every correct scroll bar. In that situation the other attached property is not set yet, so the new code records a Verbose line naming the property it is waiting for, and once the second arrives it records the panel it is attaching to.

The third mistake is replacing one panel with another. The callback overwrites Panel and calls Attach when Value is present, with no detach in between, so the previous panel presumably keeps its mouse handlers. Before the assignment the old panel is still available, so that is where I write a warning with its name. I only do so when Value is also set, since otherwise nothing had been attached through the normal route. Unhooking the old panel is worth doing, but it alters behavior and belongs in a change of its own.

For the fade decisions, volume is the main concern. The mouse move handler calls ShowScrollBar on every move, so a trace at each return would bury the useful line. I remember the last decision on the behavior and write only when it differs. A steady stream of moves over a bar with nothing to scroll then yields one line, and a new line appears when the outcome changes, for instance when the timer fades the bar out. Successive fade-ins during a long movement collapse in the same way.

Take a visible bar named VerticalBar with Minimum, Maximum and Value all 0. The range condition is true, since 0 is at least 0 and at most 0, so a move today returns with no trace. The new code returns at the same point but, at Verbose, first writes that the bar was left alone with nothing to scroll, with value 0 and range 0 to 0. With Value 100 in a range from 0 to 100, the second comparison is false, so the code goes on to the visibility check and then fades in, and the line says so.

Including the value, range and visibility in each line is deliberate. The range condition is only true when the value is at or above the maximum and at or below the minimum, which is easy to misjudge from the outside. Seeing the three numbers next to the decision settles it immediately. They are read at the moment of the decision, and only after the level check has passed, so the default configuration does not pay for formatting them.

The stylus branches need one extra precaution. They do not touch Value today, so a behavior attached with a null Value gets through a press or move there without an exception. If the trace read Value without checking, turning on Verbose would introduce a failure that does not exist otherwise. The tracing method therefore returns quietly when Value is null; the setup warning has already covered that case. Elsewhere Value is dereferenced by the existing conditions before any trace is reached.

The decisions keep their order and conditions. The returns stay where they are and only gain braces and a line before them, the fade-out still runs with 400 milliseconds, and the move handler still restarts the timer only when no stylus is over the main window. For elements in messages I use the type name plus the Name when there is one, because a template often contains several unnamed scroll bars and the type at least identifies the kind of element.

A test can attach a listener to the source by its name, because trace sources sharing a name share listeners through configuration, or more simply run with a configured listener. It should pin down that setting both properties in either order on a ScrollBar gives no warning, that a StackPanel gives one in both orders, and that replacing the panel names the old one. At Verbose, repeated moves over a bar with an empty range should yield a single line until the fade-out intervenes.

@@ -3,9 +3,11 @@
  * after two seconds without input. AutoHide on the scroll bar supplies Value and AutoHidePanel
  * supplies the panel; the behavior attaches once both are set, in either order. The behavior
  * object is kept per element in a private attached property so both callbacks share it. Input is
- * ignored while a stylus is over the main window.
+ * ignored while a stylus is over the main window. Faulty wiring and, on request, every fade
+ * decision are reported through the trace source "ScrollBarBehaviors".
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -39,6 +41,10 @@
 			/// the animation.
 			/// </summary>
 			private bool _isFadingIn;
+			/// <summary>
+			/// The last decision traced, so a run of mouse moves with the same outcome gives one line.
+			/// </summary>
+			private string _lastDecision;
 
 			#region Properties
 			public FrameworkElement Target { get; set; }
@@ -80,6 +86,8 @@
 				// stays shown while the button is held until a move or release.
 				if (!System.Windows.Application.Current.MainWindow.IsStylusOver)
 					ShowScrollBar();
+				else
+					TraceDecision("Input ignored, stylus over the main window");
 			}
 
 			private void OnPreviewMouseMove(object sender, MouseEventArgs e)
@@ -91,6 +99,10 @@
 					// seconds: moves at 0 s and 1.5 s hide the bar at 3.5 s.
 					_hideScrollBarTimer.Start();
 				}
+				else
+				{
+					TraceDecision("Input ignored, stylus over the main window");
+				}
 			}
 
 			private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -108,13 +120,20 @@
 				// True only when Maximum ≤ Value ≤ Minimum, e.g. Minimum = Maximum = 0 with Value
 				// 0, when there is no range to scroll.
 				if ((Value.Value >= Value.Maximum) && (Value.Value <= Value.Minimum))
-					return;
+				{
+					TraceDecision("Left alone, nothing to scroll");
+					return;
+				}
 
 				// Hidden or collapsed bars are left alone.
 				if (Value.Visibility != Visibility.Visible)
-					return;
+				{
+					TraceDecision("Left alone, not visible");
+					return;
+				}
 
 				_isFadingIn = true;
+				TraceDecision("Fading in");
 
 				AnimationHelper.FadeIn(Value);
 
@@ -128,9 +147,33 @@
 				_hideScrollBarTimer.Stop();
 
 				if (Value.Visibility != Visibility.Visible)
-					return;
-
+				{
+					TraceDecision("Left alone, not visible");
+					return;
+				}
+
+				TraceDecision("Fading out");
 				AnimationHelper.FadeOut(Value, duration: TimeSpan.FromMilliseconds(400));
+			}
+
+			/// <summary>
+			/// Traces why the bar was shown, hidden or left alone, with the values the choice rests
+			/// on. Repeats are dropped, because this can run on every mouse move.
+			/// </summary>
+			private void TraceDecision(string decision)
+			{
+				// Value is null when AutoHide was set on another kind of element; TraceWiring has
+				// warned about that already.
+				if (Value == null || decision == _lastDecision)
+					return;
+
+				if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+					return;
+
+				_lastDecision = decision;
+				TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+				                    "{0}: {1} (value {2}, range {3} to {4}, {5})", Describe(Target), decision,
+				                    Value.Value, Value.Minimum, Value.Maximum, Value.Visibility);
 			}
 		}
 
@@ -158,6 +201,7 @@
 			if ((bool) e.NewValue)
 			{
 				behavior.Value = o as ScrollBar;
+				TraceWiring(element, behavior);
 				if (behavior.Panel != null)
 					behavior.Attach();
 
@@ -195,7 +239,14 @@
 
 			if (e.NewValue != null)
 			{
+				// Attach only adds handlers to the new panel; the old one keeps its own.
+				if (behavior.Panel != null && behavior.Value != null)
+					TraceLog.TraceEvent(TraceEventType.Warning, 0,
+					                    "{0}: panel replaced, mouse handlers stay on {1}",
+					                    Describe(element), Describe(behavior.Panel));
+
 				behavior.Panel = e.NewValue as FrameworkElement;
+				TraceWiring(element, behavior);
 				if (behavior.Value != null)
 					behavior.Attach();
 
@@ -222,5 +273,45 @@
 				behavior = new AutoHideBehavior {Target = target};
 			return behavior;
 		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Warnings about faulty wiring are on by default; set the switch of this source to Verbose
+		/// to see attachments and fade decisions too.
+		/// </summary>
+		private static readonly TraceSource TraceLog =
+			new TraceSource("ScrollBarBehaviors", SourceLevels.Warning);
+
+		/// <summary>
+		/// Traces what the behavior is about to do with the halves it holds: attach, wait or fail.
+		/// </summary>
+		private static void TraceWiring(FrameworkElement element, AutoHideBehavior behavior)
+		{
+			var name = Describe(element);
+
+			if (GetAutoHide(element) && !(element is ScrollBar))
+				TraceLog.TraceEvent(TraceEventType.Warning, 0, "{0}: AutoHide works only on a ScrollBar", name);
+			else if (behavior.Value != null && behavior.Panel != null)
+				TraceLog.TraceEvent(TraceEventType.Verbose, 0, "{0}: attaching to panel {1}", name,
+				                    Describe(behavior.Panel));
+			// Clearing either property drops the behavior, and with it the half set by the other.
+			else if (GetAutoHide(element) && GetAutoHidePanel(element) != null)
+				TraceLog.TraceEvent(TraceEventType.Warning, 0,
+				                    "{0}: AutoHide and AutoHidePanel are both set, but the behavior holds only one; nothing attached",
+				                    name);
+			else
+				TraceLog.TraceEvent(TraceEventType.Verbose, 0, "{0}: waiting for {1}", name,
+				                    behavior.Value == null ? "AutoHide" : "AutoHidePanel");
+		}
+
+		private static string Describe(FrameworkElement element)
+		{
+			if (element == null)
+				return "(none)";
+
+			var typeName = element.GetType().Name;
+			return string.IsNullOrEmpty(element.Name) ? typeName : typeName + " '" + element.Name + "'";
+		}
+		#endregion
 	}
 }
